On the direct-login stage of the login page, the password field always shows masked characters, so someone typing a long password on a phone keyboard cannot check it before pressing login. We want a control beside the field that shows what has been typed in plain text and masks it again on a second tap. The field should start masked and keep its cursor position when switched. A password the app fills in by itself must not be offered for display, and the field must go back to masked whenever the app replaces its content.

The constructor gives Password the PasswordTransformationMethod and a password input type, and the lines around that offer no way to change either afterwards. Whatever is typed appears as dots until login is pressed. On a touch keyboard, where a wrong key is easy to hit, the only way to check a doubtful entry is to delete everything and type it again.

The row already has the right shape for a second small control. The password field has a weight of 1 and takes the width its neighbours leave, and the biometric login is a text-less TextView that uses a drawable as an icon button. I can put one more view of the same kind between the two, and the field gives up just the width that view needs. A separate row with a checkbox would work too, but it needs a caption, and I do not know of a translated text for it.

For the picture I prefer the platform's own view icon, Android.Resource.Drawable.IcMenuView. The biometric icon is created by name through BrarariaIcon, and I cannot assume that a matching name for an eye exists in that set. The platform resource is certain to resolve. Its look next to the white biometric icon on the real background still has to be checked on a device, and it can be swapped later without touching the behaviour.

The state needs to be readable at a glance. I keep it in the view's own Selected property and pair it with the opacity: 0.4 while the field is masked, fully opaque while the text is readable. Using Selected means there is no separate boolean that can drift away from what the icon shows. The content description reuses the existing password translation, so a screen reader has something to announce without a new text.

Only the transformation method should change when the icon is tapped. Switching InputType to a visible-password variation would also show the text, but it changes what the keyboard is told about the field, and assigning the input type has side effects on the field's typeface. By leaving InputType alone, the keyboard keeps treating the content as a password in both states. HideReturnsTransformationMethod is the readable counterpart and lives in the Android.Text.Method namespace that the file already imports.

There is one trap in that assignment. When a TextView gets a different transformation method it sets its text again, and an EditText then puts the cursor back at the start. A user who checks a half-typed password and carries on would insert the next characters in front of the first one. So I read SelectionStart and SelectionEnd beforehand and restore them afterwards, unless the field reports a negative position, which means it has no selection at all.

Setting the text again also raises TextChanged, although the characters are the same. The subscription I add in the constructor only looks for an empty field, so it does nothing harmful in that case. The write-back to LoginPassword receives the value the field already holds, which is probably ignored by the view model; that is worth a quick look, but it cannot put a different password there while the two agree.

The more interesting question is whose text is being shown. The LoginPassword binding also pushes values into the field, and such a value is probably a password remembered for the chosen account. The person holding the phone has not necessarily typed it. The purpose here is to check one's own typing, so the icon should be offered only for text that was entered by hand, and it should disappear when the app has filled the field.

That rule fits the one place where the binding assigns Password.Text. I route that assignment through a small method that first decides the icon's visibility: visible if the incoming text is empty, Gone otherwise. Then it assigns the text, and finally it masks the field. The order of the last two matters. Masking first would raise TextChanged with the old text still in the field, and that old value would be written over the new one in the view model. With the text assigned first, every echo carries the new value, and since both steps run in the same UI callback, no frame is drawn with the new text readable.

Someone can still want to replace a filled-in password and check the replacement. Once the field is empty, nothing from the app is left in it, so the TextChanged handler makes the icon visible again at that moment. Appending characters to a filled-in password does not bring it back, because the field then still contains the part that was not typed. Selecting everything and typing over it in a single step does not pass through an empty field either, so the icon stays away there. I accept that, since it errs on the quiet side and clearing the field solves it.

Two examples make the difference concrete. If I type "Tulip7" today, the field shows six dots and nothing changes that. With the new behaviour it also starts as dots at an icon opacity of 0.4; a tap with the cursor after "Tul" shows Tulip7 with the cursor still at position 3 and the icon fully opaque, and a second tap returns to dots at the same position. If the view model instead pushes "Harbor42" into an empty field, today's lines assign it and it appears as eight dots. The new lines assign it just the same and show the same dots, but the icon is gone until the field has been cleared.

The click handler belongs in the constructor and not in Bind. It touches only the field and the icon, needs no view model, and a single subscription at construction cannot pile up when Bind runs again. This makes the opening comment of the file inaccurate, because it says the constructor only lays out views and that clicks do nothing useful before Bind, so that text has to be adjusted. The remarks about the weight and about the password field filling the whole row need the same care, because the row now has a third occupant.

For callers nothing moves. The login activity styles the Password field, sets its background and text colours and calls Bind on this holder, and Password stays the same public EditText in the same row. The new icon does not take part in that colouring. The field can also be disabled for a demo account; I leave the icon alone in that case, because it can then only reveal characters that were typed by hand, and it does not make the field editable.

A test on a device or emulator should pin down a handful of things: the field starts masked, a tap shows the text and a second tap masks it, the cursor survives both, and LoginPassword is unchanged by toggling. It should also push a non-empty value while typed text is readable and expect a masked field, the new value in both the field and the view model, and no icon. Clearing the field must then bring the icon back, and pushing an empty string must leave it visible but masked.

@@ -1,9 +1,11 @@
 /*
- * Builds the direct-login stage of the login page: a row with a password field and an optional
- * biometric icon, a login button, and a manage-accounts button that the base stage places. The
- * constructor only creates and lays out the views. Bind stores the view model, attaches the click
- * handlers and sets up bindings that push view model values into the widgets, while password edits
- * flow back through TextChanged. Clicks do nothing useful until Bind has run with a non-null view
+ * Builds the direct-login stage of the login page: a row with a password field, a reveal icon and
+ * an optional biometric icon, a login button, and a manage-accounts button that the base stage
+ * places. The constructor creates and lays out the views and wires up what concerns the password
+ * field alone, such as showing and masking typed text. Bind stores the view model, attaches the
+ * other click handlers and sets up bindings that push view model values into the widgets, while
+ * password edits flow back through TextChanged. Apart from the reveal icon, clicks do nothing
+ * useful until Bind has run with a non-null view
  * model. A biometric click looks up a stored password for the current user, server and port and,
  * if one is found, runs the login command with it.
  */
@@ -52,6 +54,19 @@
         private readonly TextView _manageAccountsButton;
 
         /// <summary>
+        /// Opacity of the reveal icon while the password is masked. It is fully opaque while the
+        /// password is readable.
+        /// </summary>
+        private const float RevealOffAlpha = 0.4f;
+
+        /// <summary>
+        /// Switches the password field between masked and readable text. Its Selected state is true
+        /// while the text is readable. It is visible only as long as the field holds nothing that
+        /// was filled in by the view model.
+        /// </summary>
+        private readonly TextView _revealPassword;
+
+        /// <summary>
         /// Starts hidden. It becomes visible only through the binding in Bind, which is set up only
         /// when the device reports a biometric method.
         /// </summary>
@@ -66,13 +81,28 @@
                 StageRoot,
                 new LinearLayout.LayoutParams(MatchParent, WrapContent));
 
-            // The weight of 1 lets the field take the width the biometric icon leaves free. The
+            // The weight of 1 lets the field take the width the icons next to it leave free. The
             // Done IME action is what the EditorAction handler below reacts to.
             Password = viewManager.AddView(
                 new EditText(context) { Hint = StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.PASSWORD) }
                     .ExtendImeOptionsWithNoExtractUiAndNoFullscreen(ImeAction.Done),
                 passwordPanel,
                 new LinearLayout.LayoutParams(WrapContent, WrapContent, 1f));
+
+            // Screen readers announce the description together with the Selected state.
+            _revealPassword = viewManager.AddView(
+                new TextView(context)
+                {
+                    Alpha = RevealOffAlpha,
+                    ContentDescription = StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.PASSWORD),
+                },
+                passwordPanel,
+                new LinearLayout.LayoutParams(WrapContent, WrapContent)
+                {
+                    Gravity = GravityFlags.Center,
+                    LeftMargin = 20,
+                });
+            _revealPassword.SetCompoundDrawablesWithIntrinsicBounds(Android.Resource.Drawable.IcMenuView, 0, 0, 0);
 
             _biometricLogin = viewManager.AddView(
                 new TextView(context),
@@ -87,7 +117,7 @@
             // icon button.
             var biometricButtonIcon = AndroidHelper.GetIconDrawable(context, new BrarariaIcon("biometric", AndroidHelper.DefaultGrid_1_5, BrarariaColor.ConstWhite));
             _biometricLogin.SetCompoundDrawablesWithIntrinsicBounds(biometricButtonIcon, null, null, null);
-            // Gone rather than Invisible, so the password field fills the whole row while no
+            // Gone rather than Invisible, so the password field gets the icon's space while no
             // biometric option is shown.
             _biometricLogin.Visibility = ViewStates.Gone;
 
@@ -103,10 +133,21 @@
             AddButtons(context, viewManager, null, _manageAccountsButton, true);
 
             Password.SetSingleLine();
-            // The transformation method masks the typed characters, and the password input type
-            // marks the field as password text for the keyboard.
+            // The transformation method masks the typed characters until the reveal icon switches
+            // it. The password input type marks the field as password text for the keyboard and
+            // stays the same in both states.
             Password.TransformationMethod = PasswordTransformationMethod.Instance;
             Password.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+
+            _revealPassword.Click += (sender, e) => SetPasswordRevealed(!_revealPassword.Selected);
+
+            // An empty field holds nothing from the view model any more, so whatever is typed next
+            // may be revealed.
+            Password.TextChanged += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(Password.Text))
+                    _revealPassword.Visibility = ViewStates.Visible;
+            };
 
             // Login is triggered by going through the login button rather than calling the command
             // directly, so keyboard submits take the same path as a tap.
@@ -208,6 +249,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the password as readable text or masks it again, and updates the reveal icon to
+        /// match.
+        /// </summary>
+        private void SetPasswordRevealed(bool revealed)
+        {
+            if (_revealPassword.Selected == revealed) return;
+
+            // A new transformation method makes the field set its text again, which moves the
+            // cursor to the start. The selection is therefore saved and restored.
+            int selectionStart = Password.SelectionStart;
+            int selectionEnd = Password.SelectionEnd;
+
+            if (revealed)
+                Password.TransformationMethod = HideReturnsTransformationMethod.Instance;
+            else
+                Password.TransformationMethod = PasswordTransformationMethod.Instance;
+
+            // Negative positions mean that the field has no selection.
+            if (selectionStart >= 0 && selectionEnd >= 0)
+                Password.SetSelection(selectionStart, selectionEnd);
+
+            _revealPassword.Selected = revealed;
+            _revealPassword.Alpha = revealed ? 1f : RevealOffAlpha;
+        }
+
+        /// <summary>
+        /// Puts a password from the view model into the field. Such a password was not typed by
+        /// the user, so the field is masked and the reveal icon is hidden until it is cleared.
+        /// </summary>
+        private void SetPasswordFromViewModel(string text)
+        {
+            _revealPassword.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Visible : ViewStates.Gone;
+
+            // The text is assigned before masking. Masking raises TextChanged, which would
+            // otherwise write the old text back to the view model.
+            Password.Text = text;
+            SetPasswordRevealed(false);
+        }
+
         public override void Bind(LoginPageViewModel loginPageViewModel)
         {
             // The view model is stored before the null check. Bind(null) therefore makes the click
@@ -243,7 +324,7 @@
                             if (set)
                             {
                                 if (value is string text && text != Password.Text)
-                                    SetUiValue(() => Password.Text = text);
+                                    SetUiValue(() => SetPasswordFromViewModel(text));
                             }
                             // The current field text is returned as the UI-side value of the
                             // binding.
